Make a temporary collision shut-off in ColliderControl last until it is undone. After DisableColision, any call to ChangeCollider, ActiveColliderOne or ChangeColliderOne can switch a collider straight back on, so an attack that should hit nothing can start hitting halfway through. Changes requested while collisions are disabled should be remembered and take effect only at UndoColision. Init should still start afresh with nothing disabled. Temporary disabling is also all or nothing today; it should be possible to disable and restore a single collider by index, ignoring indices out of range.

DisableColision is meant as a temporary measure. It switches colliders off, deliberately leaves m_enableCollistions alone, and relies on UndoColision to copy that record back. The trouble is that nothing remembers that the shut-off is in force. Once the loop ends, a collider that was disabled temporarily looks exactly like one that was switched off for good.

The three methods that change state therefore cannot respect it. ChangeCollider, ActiveColliderOne and ChangeColliderOne each write the requested value to the record and to the collider's enabled property in the same breath. If one of them runs between DisableColision and UndoColision with a true value, the collider comes alive immediately. The Japanese comment above DisableColision says its purpose is to keep a normal attack from causing collisions, so this defeats it.

Take three colliders after ActiveColliderOne(1): the record is false, true, false and only collider 1 is on. DisableColision turns collider 1 off. If the attack type then changes and ActiveColliderOne(2) runs, the present lines set the record to false, false, true and also enable collider 2, although nobody has called UndoColision. With the new lines the record becomes the same false, false, true, but all three colliders stay off. UndoColision then turns on collider 2 alone, which is the latest request.

The missing piece is a second fact per collider: whether it is being held off. I keep that in m_holdCollisions, beside the record, and let one private method, ApplyCollider, decide the live value: enabled is the recorded value and not held. The changing methods write the record and then call it, so the rule lives in one place instead of being repeated in every loop.

One boolean for the whole component would cure the early re-enable, but it would leave the other gap open. Ordinary changes can be made to a single collider through ChangeColliderOne, while temporary disabling covers the whole set or nothing. Using ChangeColliderOne(num, false) as a substitute overwrites the record, so the caller would have to remember the earlier value itself. A per-collider array costs little more and supports DisableColisionOne and UndoColisionOne directly.

I also considered making the changing methods ignore calls during the shut-off. That would lose information: in the example, UndoColision would bring back collider 1 after the weapon had moved on to collider 2. Writing the record and postponing only the effect keeps the newest request, and UndoColision already restores from the record, so this extends the design that is there.

DisableColision needs some care. Its loop skips colliders that are already off, and the hold has to be set before that skip. Otherwise an idle collider would remain unheld, and a later ChangeColliderOne(num, true) would still light it up. DisableColision also works today without Init, because it never reads the record. I keep that by setting the hold only when the array exists; before Init it just switches colliders off, as it does now.

Init allocates a new hold array together with the fresh record, so every hold is dropped there. That matters for objects that are set up again. The bullet code runs Init and uses ChangeCollider with both false and true, and a hold surviving from an earlier life would silently keep a reused bullet harmless. Init still does not touch the colliders' live state, so a collider that was off stays off until something applies the record.

The holds are plain booleans and not counters. Calling DisableColision twice and UndoColision once lifts everything, which matches the present behaviour, where one undo restores the record however many times the set was disabled. It also means that UndoColision lifts a hold set by DisableColisionOne, and that UndoColisionOne can release one collider out of a full shut-off. Counters would turn a missed undo into a collider that stays dead, and nothing here calls for that.

For callers that never disable anything, the result is the same: with no hold, ApplyCollider assigns exactly the recorded value. That covers the sequence in the weapon code of Init, ActiveColliderOne, ChangeColliderOne with true and ChangeCollider with false. What does change is the case where code calls DisableColision and then expects ChangeCollider(true) to revive the colliders without an undo. That still has to be checked across the program; such code would need to call UndoColision or use ChangeCollider(false) for a lasting switch-off.

The single-collider methods follow ChangeColliderOne in ignoring an index below zero or at or past the array length. With three colliders, DisableColisionOne(3) and DisableColisionOne(-1) do nothing. The same check covers an empty set, since every index is then out of range. Several comments also need correcting: the header describes the record as the state last set on the colliders, ActiveColliderOne promises that the chosen index stays on, and the remark in DisableColision speaks only of restoring the state from before.

Tests should pin down that each of the three changing methods leaves a held collider off, and that UndoColision then shows the last requested state, including a request for false. They should also cover a collider that was already off when DisableColision ran, since the skip makes that case easy to get wrong. For the single-collider pair, holding index 0 must leave index 1 responsive, and undoing index 0 must restore its recorded value. Last, Init after DisableColision followed by ChangeCollider(true) must enable everything, and DisableColision before Init must not throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a fixed set of 2D colliders on and off as a group or one at a time. It also keeps a
- * per-collider record of the enabled state it last set. Init must run before ChangeCollider,
- * ActiveColliderOne, ChangeColliderOne or UndoColision, because the record array is allocated only
- * there. DisableColision switches colliders off without touching the record, so a later
- * UndoColision can restore the state from before.
+ * per-collider record of the enabled state last asked for. Init must run before every other method
+ * except DisableColision, because the record and hold arrays are allocated only there.
+ * DisableColision and DisableColisionOne hold colliders off without touching the record. Changes
+ * asked for during a hold reach only the record; UndoColision and UndoColisionOne lift the hold
+ * and apply the record.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,9 @@
     private Collider2D[] m_Collider;
 
 	private bool[] m_enableCollistions;
+
+	// true while a collider is temporarily held off, whatever its record entry says.
+	private bool[] m_holdCollisions;
 
     public int GetColliderNum
     {
@@ -30,6 +34,8 @@
 			// Every record entry starts as true, matching a collider set that begins fully
 			// enabled.
 			m_enableCollistions = Enumerable.Repeat (true, m_Collider.Length).ToArray ();
+			// A fresh array also drops every hold left from earlier use.
+			m_holdCollisions = new bool[m_Collider.Length];
 		}
 	}
 
@@ -38,8 +44,8 @@
 			return;
 		}
 		for (int i=0;i<m_Collider.Length;++i){
-            m_Collider[i].enabled=active;
 			m_enableCollistions [i] = active;
+			ApplyCollider (i);
 		}
 	}
 
@@ -52,12 +58,12 @@
 			return;
 		}
 		bool active = false;
-		// Exactly the index equal to num stays on; a num outside the range (for example -1)
-		// matches no index and turns every collider off.
+		// Exactly the index equal to num stays on (once no hold is on it); a num outside the
+		// range (for example -1) matches no index and turns every collider off.
 		for( int i=0 ;i<m_Collider.Length;++i){
 			active=( num == i );
 			m_enableCollistions [i] = active;
-			m_Collider [i].enabled = active;
+			ApplyCollider (i);
 		}
 
 	}
@@ -71,7 +77,7 @@
 			return;
 		}
 		m_enableCollistions [num] = active;
-		m_Collider [num].enabled = active;
+		ApplyCollider (num);
 
 	}
     //ノーマル攻撃をしたとき衝突を発生させないようにする
@@ -82,8 +88,13 @@
 		if (m_Collider.Length <= 0){
 			return;
 		}
-		// The record is left untouched here, so UndoColision can bring back the pre-disable state.
+		// The record is left untouched here, so UndoColision can bring back the pre-disable state
+		// together with any change asked for in the meantime. Before Init there is no hold array,
+		// and the colliders are only switched off.
 		for( int i=0 ;i<m_Collider.Length;++i){
+			if (m_holdCollisions != null){
+				m_holdCollisions [i] = true;
+			}
             if (!m_Collider[i].enabled){
                 continue;
             }
@@ -93,16 +104,48 @@
 
 	}
 
+	/// <summary>
+	/// 一つだけ一時的に消す
+	/// </summary>
+	/// <param name="num">対象のインデックス(0はじまり).</param>
+	public void DisableColisionOne(int num){
+		// Out-of-range indices are ignored, as in ChangeColliderOne.
+		if (num < 0 || m_Collider.Length <= num){
+			return;
+		}
+		m_holdCollisions [num] = true;
+		ApplyCollider (num);
+	}
+
 	public void UndoColision(){
 		if (m_Collider.Length <= 0){
 			return;
 		}
 		for( int i=0 ;i<m_Collider.Length;++i){
-			// Restores from the record, which only Init, ChangeCollider, ActiveColliderOne and
-			// ChangeColliderOne write.
-			m_Collider [i].enabled = m_enableCollistions [i];
+			// Lifts every hold, including those set by DisableColisionOne, and restores from the
+			// record, which only Init, ChangeCollider, ActiveColliderOne and ChangeColliderOne
+			// write.
+			m_holdCollisions [i] = false;
+			ApplyCollider (i);
 		}
 
 	}
 
+	/// <summary>
+	/// 一つだけ元に戻す
+	/// </summary>
+	/// <param name="num">対象のインデックス(0はじまり).</param>
+	public void UndoColisionOne(int num){
+		if (num < 0 || m_Collider.Length <= num){
+			return;
+		}
+		m_holdCollisions [num] = false;
+		ApplyCollider (num);
+	}
+
+	// The live state follows the record, except that a held collider is always off.
+	private void ApplyCollider(int index){
+		m_Collider [index].enabled = m_enableCollistions [index] && !m_holdCollisions [index];
+	}
+
 }
